Every public method of the recording engine that guards its state repeats its own code for taking and giving back the lock, and the copies have drifted. CleanUpAsync gives the lock back without any protection, so a failure there would leave every later call waiting forever, and StartAsync tracks ownership with a separate flag. Make taking and returning the lock a single shared rule that all five methods follow, and let the running check shrink to the simple question it asks. Results, exceptions, the order of work and the public methods must stay as they are.

The engine serializes its public methods with one SemaphoreSlim that has a single permit. The rule is simple: wait for the permit, do the work, release the permit whatever happens. Today that rule is not written down once; it is spelled out by hand in StartAsync, StopAsync, GetIsRunningAsync, CleanUpAsync and SetSourceIdAsync, and the five versions do not agree with each other.

StopAsync, GetIsRunningAsync and SetSourceIdAsync share one form: a wait, then a try, then a finally that releases. CleanUpAsync waits, clears the list and releases in a straight line with no finally. StartAsync waits somewhere inside its try block, sets lockTaken afterwards, and checks that flag in its finally. Whoever reads the class has to verify each version separately, and whoever adds a guarded method has to pick one of three patterns to copy.

CleanUpAsync is the version that shows why this matters. Clearing a list is very unlikely to throw, so I do not claim that it fails in practice. But if anything in that body did throw, or if someone later adds a step that can, the permit would never come back. With only one permit, the next WaitAsync from any method would wait forever, and nothing would point to the cleanup as the cause.

What I want is one place that takes the permit and one place that returns it. A private EnterAsync awaits the semaphore and hands back a small disposable lease, and disposing the lease calls Release. A guarded method then becomes a using block around its body, and the language supplies the finally that each method except CleanUpAsync now writes out itself.

The other shape I consider is a helper that accepts a delegate and runs it under the lock. It suits GetIsRunningAsync and StopAsync, which return a value, but CleanUpAsync and SetSourceIdAsync return nothing, so it needs either a second overload or dummy results. StartAsync would need a third, asynchronous form, since it awaits while it holds the permit. A lease covers all of these with one signature and leaves the method bodies in place, at the same indentation everywhere except in CleanUpAsync.

StartAsync needs some care, because it cannot simply become a using block. The semaphore is taken inside the try, and the catch blocks of that same try write errors to the test. A using block within the try would return the permit before those handlers run, so an error would be recorded while another call might already be working on the same state. I therefore keep the release in the finally and only change what it looks at.

The flag goes away in favour of the lease itself. It starts as null and is assigned only once EnterAsync has completed, so a null lease means exactly what a false lockTaken means now. Suppose the wait throws ObjectDisposedException because the engine is already disposed. Under the present lines lockTaken is still false and Release is skipped; under the new lines the lease is still null and the conditional Dispose does nothing. When the wait succeeds, both versions release exactly once. I leave a short comment there, because the next reader will otherwise be tempted to tidy it into a using block.

GetIsRunningAsync carries the most scaffolding for the least work. It walks the stream recorders, returns true at the first one that is running, and falls through to a return false placed after the finally. That is precisely what Any does over the same OfType sequence, including stopping at the first match. With two recorders whose IsRunning values are false and true, the loop returns true on the second and Any returns true on the second. With no recorders at all, the loop never runs and the result is false, and Any over an empty sequence is false too.

In StopAsync I touch only the frame. The stop tasks, the blocking wait, the report and the XML all remain inside the guarded block in the same order, and the permit comes back after the return value has been computed, as it does with the finally. If a stop task faults, the AggregateException still leaves the method with the permit released. The comment above the wait stays true, since the thread still blocks while the semaphore is held.

The lease is deliberately small. It keeps a reference to the semaphore, and every call to Dispose releases a permit, so disposing it twice would be a mistake. With a single permit, a second release would either throw SemaphoreFullException or, if another caller had entered in the meantime, let a third one in beside it. I could make it idempotent, but that would hide a bug in a private type whose only uses are four using blocks and one finally. A comment stating the rule is enough. I make it a sealed class rather than a struct, since it travels as IDisposable and a struct would be boxed anyway.

The extra asynchronous step has a small cost: one more task and one small object for each guarded call. Next to starting and stopping recorders that is negligible. The waiting behaves as before, because EnterAsync awaits with the default context capture, exactly as the methods do today. I add no ConfigureAwait, since that would alter which thread the bodies resume on, and that question does not belong here.

Reentrancy is unaffected as well. The lease does not make the lock reentrant, so a method that holds one must still not call another public method. That is why StartAsync keeps asking whether a session is running, and stopping it, before it takes its own lease. Merging those steps under a single lease would be a change in how concurrent calls interleave, and I keep it out of this work. The header comment describes this ordering in terms of methods releasing the semaphore themselves, so I reword it to speak of leases and to name the single entry point.

A test should pin the property that motivates the work: after any guarded method finishes, the next one can proceed. Calling CleanUpAsync, then SetSourceIdAsync, then GetIsRunningAsync, each awaited with a short timeout, should complete and end with false on an engine that has no recorders. The permit count goes from one to zero and back to one in each of those calls, both under the present lines and under the new ones.

The second case worth pinning is the failing path. Calling StopAsync before any session exists probably throws, because the test has not been created by then, and a following GetIsRunningAsync must still return instead of hanging. That holds today through the finally and must hold through the using block. Together these two cases cover normal and exceptional release, and since all methods now share one way in and out, they speak for the whole class rather than for one copy.

@@ -4,8 +4,9 @@
  * matches), starts the initialized ones and waits for all their start tasks; StopAsync stops the
  * running ones, sets the duration and returns the report as XML. A one-permit SemaphoreSlim
  * serializes the public methods and guards the list, the test, the source id and the report
- * counter. GetIsRunningAsync and StopAsync take and release that semaphore themselves, so
- * StartAsync calls them before taking it.
+ * counter. EnterAsync is the only code that takes it, and disposing the lease that EnterAsync
+ * returns is the only thing that gives it back. GetIsRunningAsync and StopAsync hold a lease of
+ * their own, so StartAsync calls them before taking one.
  */
 using Telvonex.Brividor.RecordingEngineAmp.Reports;
 using Telvonex.Brividor.RecordingEngineAmp.Storage;
@@ -54,7 +55,7 @@
 
             StreamRecorder.NetworkTimeout = settings.NetworkTimeout;
 
-            bool lockTaken = false;
+            IDisposable lease = null;
             try
             {
                 // Only stream recorders count as running; stopping a previous session here
@@ -65,10 +66,9 @@
                     await this.StopAsync();
                 }
 
-                await syncRoot.WaitAsync();
-                // Set only after the wait succeeds, so finally releases the semaphore only when
-                // this call actually holds it.
-                lockTaken = true;
+                // Stays null unless the wait succeeds, so finally gives the semaphore back only
+                // when this call actually holds it.
+                lease = await EnterAsync();
 
                 this.test = new Reports.Test(sessionId, DateTime.Now);
                 ++this.reportCount;
@@ -118,10 +118,9 @@
             }
             finally
             {
-                if (lockTaken)
-                {
-                    this.syncRoot.Release();
-                }
+                // A using block inside the try would give the semaphore back before the catch
+                // blocks write to the test, so the lease is disposed here instead.
+                lease?.Dispose();
             }
             return false;
         }
@@ -130,8 +129,7 @@
         {
             // Task.WaitAll blocks the calling thread while the semaphore is held until every
             // running monitor has stopped; a faulted stop task surfaces as an AggregateException.
-            await syncRoot.WaitAsync();
-            try
+            using (await EnterAsync())
             {
                 var stopTasks = new List<Task>();
                 foreach (var monitor in this.monitorList)
@@ -153,30 +151,14 @@
                 var report = CreateReport();
                 return ReportSerializer.CreateXML(report);
             }
-            finally
-            {
-                this.syncRoot.Release();
-            }
         }
 
         public async Task<bool> GetIsRunningAsync()
         {
-            await syncRoot.WaitAsync();
-            try
-            {
-                foreach (var streamReceiver in this.monitorList.OfType<StreamRecorder>())
-                {
-                    if (streamReceiver.IsRunning)
-                    {
-                        return true;
-                    }
-                }
-            }
-            finally
-            {
-                this.syncRoot.Release();
-            }
-            return false;
+            using (await EnterAsync())
+            {
+                return this.monitorList.OfType<StreamRecorder>().Any(recorder => recorder.IsRunning);
+            }
         }
 
         /// <summary>
@@ -184,23 +166,46 @@
         /// </summary>
         public async Task CleanUpAsync()
         {
-            await syncRoot.WaitAsync();
-
-            this.monitorList.Clear();
-
-            syncRoot.Release();
+            using (await EnterAsync())
+            {
+                this.monitorList.Clear();
+            }
         }
 
         public async Task SetSourceIdAsync(string sourceId)
         {
+            using (await EnterAsync())
+            {
+                this.sourceId = sourceId;
+            }
+        }
+
+        /// <summary>
+        /// Waits for syncRoot and returns the lease that gives it back when disposed. When the wait
+        /// throws, no lease exists and nothing has to be released.
+        /// </summary>
+        private async Task<IDisposable> EnterAsync()
+        {
             await this.syncRoot.WaitAsync();
-            try
-            {
-                this.sourceId = sourceId;
-            }
-            finally
-            {
-                this.syncRoot.Release();
+            return new Lease(this.syncRoot);
+        }
+
+        /// <summary>
+        /// Stands for the one permit of the semaphore, already taken by the creator. Every Dispose
+        /// call releases a permit, so a lease must be disposed exactly once.
+        /// </summary>
+        private sealed class Lease : IDisposable
+        {
+            readonly System.Threading.SemaphoreSlim semaphore;
+
+            public Lease(System.Threading.SemaphoreSlim semaphore)
+            {
+                this.semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                this.semaphore.Release();
             }
         }
 
